The text-label coverage stops at a single label. Nothing checks that a second label with a different size leaves the first label's size alone. Nothing checks that editing one label leaves the other untouched. Nothing checks that labels come back with their text, size and colour after a save and reload. The reload case matters most when labels and hotspots share the sample list. Placing a label also takes a long chain of steps that each new case would have to copy. Add label cases covering several labels and a mixed save and reload, with a shared way to place a label.

Today the only text-label test places one label. It chooses probe 6, colour entry 1 and size entry 3, double-clicks at the model centre, types the text and presses PanelOK. It asserts on that single label: its text is "fold hinge", its font size is 72, then 144 after the size dropdown changes to entry 4, and its colour is translucent blue. It then reopens the label through the list's EditButton and retypes the text. Every label assertion is about one PlaneData. A label that shares the scene with another label is never checked.

The size dropdown is the suspicious part. The first test shows that changing TextLabelSizeDropdown while the panel is open resizes the open label, from 72 to 144. If that wiring is loose, so that the dropdown pushes its size to the last-touched label or to all labels, a single-label test cannot notice. A second label with a different size entry is the cheapest way to pin it down. With the first at entry 3 and the second at entry 4, the first must still read 72 and the second 144.

Editing has the same blind spot. The first test shows that EditButton fills LabelText with the label's current text and that retyping changes annotationLabel.text. With one label there is no way to tell whether the edit went to the selected element or just to "the label". With two labels I can select SampleElement(Clone)#2, edit it, and then check three things. The second label has the new text. The first still has "fold hinge". The first is still at 72.

Save and reload is covered only for hotspots. HotspotFilesAreKnownByTheirExtensionInAnyCaseAndReload saves to spots, loads spots.gvx, and compares the list names before and after. Labels carry more state than a name: text, font size and colour all live on annotationLabel. A reload that restores the list text but drops the size or colour would pass every current test. Labels and hotspots are also written into the same sample list. Mixing them in one save is where an ordering or type mix-up would show, for example a label reloaded as a hotspot or a hotspot losing its file.

Placing a label takes eight Do steps. The file already solves this for hotspots with the static Hotspot helper. It runs the whole chooser sequence and returns Session.Samples().Last(). I want the same for labels, so the new cases read as intent rather than keystrokes. The helper takes the text, the colour entry, the size entry and an east offset for OnModel. It chooses probe 6 and the two dropdowns, double-clicks, waits 5, types LabelText, presses PanelOK, waits 1, and returns the last sample. This mirrors the first test's order: dropdowns before the double click, then text, then PanelOK. I state the "Last relies on the new sample being the most recent" reasoning in a comment in the same way Hotspot does.

I do not rewrite the existing first test to use the helper. That test asserts in the middle of the panel's lifetime. It checks that the camera flags are off while the panel is open, that a second double click places nothing, and that a size change before PanelOK applies. The helper runs straight through to PanelOK, so folding the first test into it would drop those checks. The helper serves only the new cases.

For the several-labels case I place "fold hinge" at east -0.5 with colour 1 and size 3, and "fold axis" at east 0.5 with colour 1 and size 4. Expected values follow from what the first test already establishes: entry 3 gives 72 and entry 4 gives 144. Both labels use colour entry 1, so both should equal new Color(0f, 0f, 1f, 0.6f). I compare colours with Unity's == as the first test does, because of the 0.6 alpha. The list names should be "fold hinge" then "fold axis" after Trim, matching the padding note in the first test. Then I move the pointer to 1200 700 as the file does before each test's first list interaction. I press SampleElement(Clone)#2 and EditButton, and check that LabelText holds "fold axis". I retype it as "fold plane", press PanelOK, and assert the edit landed only on the second label.

One subtlety is that the size dropdown is left at entry 4 when the second label is edited. The first test shows that editing keeps the size chosen before, so the second label stays 144. The important assertion is that the first label stays 72 after the dropdown has been at entry 4 through a whole edit of another label.

For the mixed reload case I write notes.txt with "a line\n" into s.Folder. I place a label, then a hotspot for that file at east 0, then a second label. The expected names are "fold hinge", "notes", "fold axis". "notes" follows the existing rule that a hotspot's list name is the file name without its extension. I check those names, then save as mixed and load mixed.gvx using the same menu sequence the hotspot reload test uses. After the load the PlaneData objects held before are no longer the ones in the scene, so I take Session.Samples().ToArray() afresh and index it.

After the reload I expect the same three names in the same order. I expect the first element's annotationLabel to have text "fold hinge", size 72 and translucent blue. I expect the third to have "fold axis" and 144. To show the hotspot came back as a working hotspot and not just a name, I press SampleElement(Clone)#2. The text panel should then show "a line\n\n", with the one extra trailing newline the existing tests document.

Worked through once with the present lines: the only label assertions are on one PlaneData. Placing "fold hinge" at entry 3 and "fold axis" at entry 4 is never attempted, so a first label wrongly reading 144 is never caught. With the new cases, the first label must read 72, the second 144, the names must be "fold hinge" and "fold axis", and after the edit the pair must read "fold hinge" at 72 and "fold plane" at 144. For the reload, the present file only compares "notes", "NOTES", "notes" before and after. The new case also requires ["fold hinge", "notes", "fold axis"] to survive, with fontSize 72 and 144 and the colour intact on positions 0 and 2.

Some edge cases shape the choices. Positions -0.5, 0 and 0.5 east are the ones the hotspot tests already use, so they are known to land on the model and to be distinct. Waiting 5 after the double click and 1 after PanelOK copies the timings in use. Every new test ends with Assert.Equal(0, s.Player.Exceptions), like the others. No new imports are needed, because Linq already supplies ToArray, Select and Count, and System.IO supplies Path and File.

The header comment lists what the tests cover. It ends with "a save and reload", which reads as hotspots only. I extend it to mention that several labels are checked against each other and that labels and hotspots reload together. The new helper also gets a one-line comment in the same style as the Hotspot helper's. The existing tests, helpers and their names stay exactly as they are, so nothing that relies on them changes.

@@ -4,6 +4,8 @@
  * in the chooser, confirms and returns the newest sample. Selecting a hotspot's list element opens
  * the image, text or audio panel according to the file's extension. The tests also cover panel
  * dragging and zooming, files without a usual extension, missing files, and a save and reload.
+ * Several labels are checked against each other for size and editing, and labels and hotspots
+ * placed together must come back with their text, size, colour and files after a save and reload.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,15 @@
 		var s = new Session();
 		s.Import(s.Site());
 		return s;
+	}
+
+	// Places a text label with the given colour and size entries and confirms it.
+	static PlaneData TextLabel(Session s, string text, int colour, int size, float east)
+	{
+		s.Do("choose ProbeDropdown 6", "choose TextLabelColourDropdown " + colour, "choose TextLabelSizeDropdown " + size,
+			"doubleclick " + Session.OnModel(east, 0f), "wait 5", "type LabelText " + text, "press PanelOK", "wait 1");
+		// Last relies on the new label being the most recent sample.
+		return Session.Samples().Last();
 	}
 
 	[Fact]
@@ -58,6 +69,32 @@
 		Assert.Equal(0, s.Player.Exceptions);
 	}
 
+	[Fact]
+	public void SeveralTextLabelsKeepTheirOwnTextAndSize()
+	{
+		using Session s = Imported();
+		PlaneData hinge = TextLabel(s, "fold hinge", 1, 3, -0.5f), axis = TextLabel(s, "fold axis", 1, 4, 0.5f);
+		Assert.Equal(2, Session.Samples().Count());
+		// Choosing size entry 4 for the second label leaves the first label at 72.
+		Assert.Equal(72, hinge.annotationLabel.fontSize);
+		Assert.Equal(144, axis.annotationLabel.fontSize);
+		Assert.True(new Color(0f, 0f, 1f, 0.6f) == hinge.annotationLabel.color);
+		Assert.True(new Color(0f, 0f, 1f, 0.6f) == axis.annotationLabel.color);
+		Assert.Equal(new[] { "fold hinge", "fold axis" }, Session.Samples().Select(p => p.sb.typeText.text.Trim()));
+
+		s.Do("move 1200 700", "press SampleElement(Clone)#2", "press EditButton", "wait 1");
+		// Edit fills the input field with the selected label's text, not the first label's.
+		Assert.Equal("fold axis", s.Find("LabelText").GetComponent<InputField>().text);
+		s.Do("type LabelText fold plane", "press PanelOK", "wait 1");
+		Assert.Equal("fold plane", axis.annotationLabel.text);
+		Assert.Equal(144, axis.annotationLabel.fontSize);
+		// Editing the second label leaves the first label's text and size as they were.
+		Assert.Equal("fold hinge", hinge.annotationLabel.text);
+		Assert.Equal(72, hinge.annotationLabel.fontSize);
+		Assert.Equal(new[] { "fold hinge", "fold plane" }, Session.Samples().Select(p => p.sb.typeText.text.Trim()));
+		Assert.Equal(0, s.Player.Exceptions);
+	}
+
 	// Places a hotspot and attaches the file through the chooser.
 	static PlaneData Hotspot(Session s, string file, float east)
 	{
@@ -181,4 +218,35 @@
 		Assert.Equal("Hotspot", Session.Samples().Last().sb.typeText.text.Trim());
 		Assert.Equal(0, s.Player.Exceptions);
 	}
+
+	[Fact]
+	public void TextLabelsAndHotspotsReloadTogether()
+	{
+		using Session s = Imported();
+		string txt = Path.Combine(s.Folder, "notes.txt");
+		File.WriteAllText(txt, "a line\n");
+		TextLabel(s, "fold hinge", 1, 3, -0.5f);
+		Hotspot(s, txt, 0f);
+		TextLabel(s, "fold axis", 1, 4, 0.5f);
+		string[] names = { "fold hinge", "notes", "fold axis" };
+		Assert.Equal(names, Session.Samples().Select(p => p.sb.typeText.text.Trim()));
+
+		s.Do("move 1200 700", "press MenuButton", "press Save", "type FileName mixed", "press OK",
+			"press MenuButton", "press Load", "type FileName mixed.gvx", "press OK", "wait 5");
+		// The loaded samples replace the placed ones, so they are read afresh.
+		PlaneData[] reloaded = Session.Samples().ToArray();
+		Assert.Equal(names, reloaded.Select(p => p.sb.typeText.text.Trim()));
+		// Each label comes back with its own text, size and colour.
+		Assert.Equal("fold hinge", reloaded[0].annotationLabel.text);
+		Assert.Equal(72, reloaded[0].annotationLabel.fontSize);
+		Assert.True(new Color(0f, 0f, 1f, 0.6f) == reloaded[0].annotationLabel.color);
+		Assert.Equal("fold axis", reloaded[2].annotationLabel.text);
+		Assert.Equal(144, reloaded[2].annotationLabel.fontSize);
+		Assert.True(new Color(0f, 0f, 1f, 0.6f) == reloaded[2].annotationLabel.color);
+
+		s.Do("move 1200 700", "press SampleElement(Clone)#2");
+		// The reloaded hotspot between the two labels still opens its text file.
+		Assert.Equal("a line\n\n", s.Find("HotspotTextPanel").GetComponent<HotspotPanelScript>().panelText.text);
+		Assert.Equal(0, s.Player.Exceptions);
+	}
 }
